The names given to the user card's input and output latches are fixed by one character of the PIN. A unit whose character is not recognised gets no latch names at all, and a site that wires a latch to its own equipment cannot give it a meaningful name.

Let calling code name individual input and output latches on this device. A custom name should replace the built-in one or fill a gap, show up in the latch tables straight away, and survive a rebuild of them. A blank name should bring back the built-in one. Without custom names, nothing changes.

SetupLatchEntries takes its labels from the character at index 8 of PIN and from nothing else. It clears both tables and then fills them by key for the characters it knows. The comment above it states the consequence plainly: any character not listed leaves both tables empty. So the only thing that decides what a latch is called is a value programmed into the unit, and calling code has no supported way to add a name.

That hurts in two situations. One is a unit with a character the method does not list, where every latch is nameless. The other is a unit that is recognised, but where somebody has wired a latch to equipment of their own, so that the stock label is correct for the card and unhelpful for the installation. The keys can also have gaps, as the comment says for '2', which fills input keys 1, 2 and 6 only. A latch in a gap has no label either.

The obvious shortcut is to let callers write into InputLatchEntries and OutputLatchEntries themselves. That does not hold, because SetupLatchEntries begins with Clear on both tables, so any such label vanishes the next time the tables are built. SetupConfigurationVariables is called from the main part of the class, and I should not assume it only ever runs once. The custom labels therefore need a home of their own, outside the tables that are cleared.

I also consider a catch-all branch that invents numbered labels for an unlisted character. I reject it because I would have to guess how many latches such a card has, and it does nothing for the recognised card with unusual wiring. Letting a caller stand in a different PIN character is another possibility, but that swaps one whole fixed set for another and still cannot name a single latch. Naming latches one at a time covers both situations.

So I keep two small dictionaries, one for inputs and one for outputs, keyed by latch number just as the tables are. SetupLatchEntries copies them over the tables after the PIN branches have finished. Writing them last gives the precedence I want with plain indexer assignment: an existing key is replaced and a missing key is created. With both dictionaries empty the two loops do nothing, and the tables hold exactly what the PIN branches put there.

Two examples show the effect. In the last PIN branch, output key 3 is "NETWORK_STATUS_AMBER" today, whatever the site has connected. If the caller names output latch 3 "CHILLER_OK", the table holds "CHILLER_OK" at key 3, while key 2 stays "MODULE_STATUS_AMBER" and key 4 stays "RF_ON_STATUS". For an unlisted character such as 'X', both tables are empty today. If the caller names input latch 2 "INTERLOCK", the input table then holds that one entry and the output table is still empty.

Timing needs some care. A caller may want to set names before the device has been set up, and at that moment PIN may not be readable yet, so running SetupLatchEntries from the setter could fail. A flag that SetupLatchEntries sets at its very end solves this. Before the first build a name is only stored, and the build picks it up. After that, each call stores the name and rebuilds the latch tables at once. The control mode and ignition mode tables are left out of that rebuild, since they have nothing to do with latch names.

Rebuilding, as opposed to writing just the one key, is what makes undoing a name simple. A null or blank label drops the custom entry, and the rebuild brings back whatever the PIN branch gives for that key, or no entry if it gives none. Blank latch 3 from the first example and it reads "NETWORK_STATUS_AMBER" again. If I wrote the single key directly, I would need to remember the built-in label separately.

I leave the latch number unchecked, because nothing in these lines defines how many latches a card has, and a made-up limit could refuse a valid one. Whether a page that is already open rereads the tables still has to be checked; the tables themselves are right as soon as the call returns. SetupLatchEntries is virtual, so a subclass that adds entries after calling the base method would write over a custom name with the same key.

Tests should pin down that the tables are unchanged with no custom names, that a name set before the first build appears after it, and that one set afterwards appears immediately. They should also run SetupConfigurationVariables a second time and find the name still there, blank a name and get the built-in label back, and confirm that an input name never reaches the output table. The comments on the builders need to mention custom labels too, since an unlisted character no longer always means empty tables.

@@ -2,11 +2,13 @@
  * Builds this device's technical-page controls and tool forms, and fills the lookup tables for
  * control modes, ignition modes and latch labels. Each override constructs a new control or form
  * and passes this device to it, and the device implements the interfaces those controls work
- * against. Some choices depend on feature flags, and the latch labels depend on one character of
- * PIN. SetupConfigurationVariables runs the three table builders in sequence. Each builder clears
+ * against. Some choices depend on feature flags. The latch labels depend on one character of PIN
+ * and on any custom labels set for single latches. SetupConfigurationVariables runs the three
+ * table builders in sequence. Each builder clears
  * its table before filling it, so calling it again rebuilds the table instead of adding the same
  * entries twice.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VFP.Forms;
 using VFP.Forms.AutoRun;
@@ -59,6 +61,14 @@
 
 namespace VFP.Devices {
     partial class Device_7434699_A00 : AEDevice, IPowerOnOff, IFrequencyReadoutSingleDualPulsing, IPowerReadoutSingleDualPulsing, IRegulationModeMultiLevelPulsing, IRegulationMode, IControlMode, ISetpoint, ISetpointDualLevelPulsing, IExternalReadbackBias, IUnitInfo, IGeneratorReadings, IFenneRo, IProcessStatus, IFaultsWarnings, IBasicViewDualPulsing, IBasicViewStandard, ISerialPort, INetwork, IWatchdog, IPowerLimitsCorrectionCoeffUserMemoryMode, IPowerLimitsCorrectionCoeff, IPowerLimits, ISetPointRampingMultiLevelPulsing, IRampingMemoryMode, IRealTimeClock, IRecipe, IEditRecipeDualPulsing, IEditRecipe, IPINReadOnly, IArcConfigurationReflectedPowerThreshold, IArcConfiguration, IArcStatus, ICexControl, IUserReadbackFilterConfig, IUserCardLowScale, IPulsingMode, IPulsingParameters, ISyncDelayDualPulsing, ISlaveDualPulsing, IPulsingOutput, IPulseMeasurementDelays, IPulsingCapabilities, IMeasuredPulsingParameters, IPulseWarningErrorThreshold, IPulseWarningFaultStatus, IPowerEdgeRampingDualPulsing, IFrequencyEdgeRampingDualPulsing, IFastIgnition, IFastIgnitionTuning, IFrequencyBasicAndMemoryModeMultiLevelPulsing, IFrequencyBasicMultiLevelPulsing, IFrequencyBasic, ITuningParametersDualLevelPulsing, IGammaThresholdMultiLevelPulsing, IIgnitionMode, IFrequencyStepMultiLevelPulsing, IFrequencyStep, IFrequencyStepGain, IFrequencyTuningModeVarToFixedSolo, IDualPulsingParamConsolidatedState0MaxOnTime, ISmithChart, ICustomerInternalDataLogging, ILogging, IMonitor, IStatisticsDisplay, IStatisticsParametersDualPulsingAcquisitionPercentMode, IFastDAQ, IPINEdit, ILoopOperation, IDACSlider, IMotherboardOnboardADC, IMainBoostADC, IBuckADC, IRFControlADC, IMeasurementData, IMeasurementCorrectionFactors, IUserCardBase, IInputLatchData, IOutputLatchData, IUserCardSetpointInput, IUserCardDCBiasInput, IForwardPowerDAC, IReflectedPowerDAC, IDeliveredPowerDAC, IColdplateWaterThermistor, IBoostThermistor, IBuckThermistor, IRFControlThermistor, IRegisterEditor, IDCSectionFPGA, IMaskedFaultsNV, IPerformanceMonitorStatistics, IFanOperation4, IFanSpeed4SingleCommand, IFanAirFlow, ILEDPanel, IACLine3Phase, IDCVoltageCurrent, IBuckLEM, IPhaseOffsetCalibration, IOutputAmplitudeScaleFactor, IOutputPhaseCalibrationValue, IDCFaultLog, IEEPROMDigitalSignature, IEEPROM, ITuningLogDualPulsing, ITuningLog, ISweepLog, IResetStatistics, IDataLogging, IInternalLogging, ILoggingEvent, ICommunicationLogging, IAutoRunDualPulsing, IAutoRun, IEasyButton {
+        // Labels set for single latches, keyed by latch number like InputLatchEntries and
+        // OutputLatchEntries. They are kept apart from those tables because SetupLatchEntries
+        // clears the tables each time it runs.
+        private readonly Dictionary<int, string> customInputLatchLabels = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> customOutputLatchLabels = new Dictionary<int, string>();
+        // Becomes true once SetupLatchEntries has run to its end, so PIN is known to be readable.
+        private bool latchEntriesReady;
+
         // Places the fan operation control on its own and puts the speed and air-flow controls
         // together inside one auto-refresh group. The layout stacks the operation control and the
         // group top-down and centres them.
@@ -157,7 +167,8 @@
             return new EasyButtonForm(this, Endian.Big);
         }
         // The three builders do not depend on one another's output. Each replaces the whole
-        // contents of its own table.
+        // contents of its own table. Setting a custom latch label later reruns SetupLatchEntries
+        // alone.
         protected override void SetupConfigurationVariables() {
             SetupControlModes();
             SetupIgnitionModes();
@@ -192,7 +203,8 @@
         // Selects input and output latch labels by the character at index 8 of PIN, so PIN must
         // have an element at that index. Entries are assigned by key, and the keys can have gaps.
         // For example, '2' fills input keys 1, 2 and 6 only. Any character not listed leaves both
-        // tables empty after the Clear calls.
+        // tables empty after the Clear calls, unless custom labels are set. Those are written after
+        // the PIN labels, so they replace a label under the same key or fill a key that has none.
         protected virtual void SetupLatchEntries() {
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
@@ -249,6 +261,38 @@
                 OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
             }
+
+            // Custom labels go in last, so they win over the labels chosen by PIN.
+            foreach (KeyValuePair<int, string> custom in customInputLatchLabels) {
+                InputLatchEntries[custom.Key] = custom.Value;
+            }
+            foreach (KeyValuePair<int, string> custom in customOutputLatchLabels) {
+                OutputLatchEntries[custom.Key] = custom.Value;
+            }
+            latchEntriesReady = true;
+        }
+
+        // Names one input latch. The name replaces the label chosen by PIN, or adds one where PIN
+        // gives none. A null or blank label drops the custom name again.
+        public void SetInputLatchLabel(int latch, string label) {
+            SetCustomLatchLabel(customInputLatchLabels, latch, label);
+        }
+        // Does the same for one output latch.
+        public void SetOutputLatchLabel(int latch, string label) {
+            SetCustomLatchLabel(customOutputLatchLabels, latch, label);
+        }
+        // Stores or drops the custom label. Before the first SetupLatchEntries call the label only
+        // waits here, because PIN may not be readable yet. After it the tables are rebuilt at once,
+        // which also brings back the PIN label when a custom one is dropped.
+        private void SetCustomLatchLabel(Dictionary<int, string> customLabels, int latch, string label) {
+            if (string.IsNullOrWhiteSpace(label)) {
+                customLabels.Remove(latch);
+            } else {
+                customLabels[latch] = label;
+            }
+            if (latchEntriesReady) {
+                SetupLatchEntries();
+            }
         }
 
         // An auto-property that starts as false. Nothing in this file reads or writes it.
